When the quantity dialog opens in box mode with a total that is not an exact multiple of the box size, it never shows the whole-box default it is meant to show. For 50 units at 12 per box, the default of 5 boxes is immediately replaced by a fractional count of about 4.1666. Anyone typing more than the maximum also gets that fraction. Box mode should work in whole boxes, with a part-filled last box counting as a full one. The cap should also apply again when switching back to units.

The dialog keeps the maximum in units in `_maxQuantity` and the box size in `_qtyBox`. The box-mode default is set in the constructor. `radioBox` is checked, and `tbQuantity.Text` becomes `Math.Ceiling(quantity / qtyBox)`. The comment there says 50 units at 12 per box give 5. Setting `tbQuantity.Text` raises `TextChanged`, and that runs `TbQuantity_TextChanged` before the constructor goes on.

That handler parses the text and multiplies it by `_qtyBox` when `radioBox.Checked` is true. It then compares the resulting units with `_maxQuantity`. If the units exceed the maximum, it writes `(_maxQuantity / _qtyBox).ToString()` back into the box. For the 50-unit, 12-per-box case the default of 5 becomes 60 units. Since 60 is above 50, the text is at once overwritten with about 4.1666. The constructor's own comment is therefore false whenever the quantity is not an exact multiple of the box size. The user never sees 5; they see a fraction of a box that they then have to correct by hand.

The two halves of the class disagree. The constructor treats a part-filled last box as a full box, so the default is rounded up. The validation caps at the exact unit maximum, which in box mode can only be met by a fractional box count. The handler's doc comment describes the cap outright: "a 50-unit maximum at 12 per box gives 4.1666…". Nobody packs a sixth of a box, so the constructor is the intended behaviour and the cap is the part to change.

Making the constructor round down or keep the fraction would match the cap, but it would throw away the stated rounding-up rule. It would also leave the default showing a count that cannot be packed. Rounding the capped value inside the handler with `Math.Floor` would give 4 boxes for 50 units and silently drop two units. Rounding the capped value up and still comparing units would never accept 5 as legal: the handler writes 5, re-enters, sees 60 > 50, and writes 5 again. The consistent fix is to count the cap in boxes when box mode is on. The most boxes allowed is the maximum rounded up to whole boxes, which is the same number the constructor uses as its default.

I want that number defined once, so the constructor default and the cap cannot drift apart again. I also want one place that says when the count is really in boxes. That place has to cover the parameterless constructor. There `radioBox` is checked by the designer but `_qtyBox` is 0, and dividing by it gives infinity or NaN. So box mode, for the cap, means `radioBox.Checked` and `_qtyBox > 0`. Otherwise the comparison stays in units as today. The box limit is `Math.Ceiling(_maxQuantity / _qtyBox)`, kept as a double so a huge total cannot overflow an int cast. `ToString` of a whole double such as 5 still prints "5", so the text looks the same as the current `(int)` default.

In the handler I keep `result` in units, so the hidden pallet field (`_maxQuantity / result`) and the zero-or-negative branch keep working on the same value as now. Before the multiplication I keep the typed figure. The cap branch then compares the typed figure with the box limit in box mode, and units with `_maxQuantity` otherwise. It writes the box limit or the unit maximum back. The `result <= 0` branch and the `else` branch stay as they are.

With the 50 and 12 example, the default "5" now passes: 5 is not above 5. Its units, 60, are positive, so the handler fills the pallet field and leaves the text alone. Typing 7 used to turn into about 4.1666; now it becomes "5". The re-entry that this text change causes sees 5 again and stops. For an exact multiple, like 18 units at 6 per box, nothing moves. The default is `Math.Ceiling(3)` = 3. Typing 4 gave 24 > 18 and "3" before, and now gives 4 > 3 and "3". In both cases `Quantity` reads 18 for the text "3".

The zero and negative cases keep their outcome. In box mode a typed -1 is not above the box limit, its units are -12, and the text becomes "0" as before. With a zero maximum and a positive box size, the limit is 0 boxes. Typing 3 gives "0" directly, where before it wrote 0/12, which also printed "0". In the parameterless case the box flag is off, `result` is multiplied by a zero `_qtyBox`, and any number falls into the "0" branch exactly as today.

One visible consequence is that `Quantity` can now exceed `_maxQuantity` by less than one box: 5 boxes at 12 give 60 against 50. That is what the rounded-up default always intended. The step that opens this dialog already compares `Quantity` with its row quantity and branches when it is larger, so it probably handles the surplus as an overfilled last box. I still have to check that this branch does the right thing for such a surplus. The `Quantity` getter itself does not change. Its doc comment should state the surplus, so nobody reads the property as bounded by the maximum.

Mode switching needs a look too. `radioBox_Click` re-runs the handler so the same typed number is re-checked as boxes. Its comment should now say the limit is in whole boxes. `radioUnit_Click` only re-selects the text, so switching back to units never re-checks. With a box size of one or more and a whole-unit maximum, a legal box count never exceeds the unit maximum, so nothing goes wrong. With a fractional box size it can. At 0.5 per box and a 2-unit maximum, the limit is 4 boxes, and switching to units would keep "4" against a maximum of 2. Calling the handler from `radioUnit_Click` as well makes the cap apply in both directions. Clicking an already-checked option just re-runs a check that passes.

Nothing outside this class needs to change. The constructor signature, `Quantity`, the dialog result handling in `BtnNext_Click` and the Enter key path all stay as they are. The existing expectation that an 18-unit, 6-per-box dialog opens showing "3" with `Quantity` at 18 still holds. So does the one that a confirmed dialog reports OK with a zero quantity when the text gives nothing.

A test should pin down the non-multiple case. Open the dialog with 50, "CX" and 12, and assert that the box shows "5" and `Quantity` is 60. Then type "7" and assert that it falls back to "5", not to a fraction. Another test should open with a fractional box size, switch to units, and check that the text is capped to the unit maximum. Negative input in box mode should still end at "0".

The comments that the change makes false have to be mended with it. That covers the handler's summary with the 4.1666 example, the constructor's rounding comment (which becomes true and should say the default is also the most that can be typed), the `radioBox_Click` remark, and the `Quantity` summary about the possible surplus.

@@ -21,8 +21,23 @@
         private GroupBox groupBox1;
 
         /// <summary>
+        /// Box mode with a known box size. Without a box size the typed number cannot be counted
+        /// in boxes, so the cap falls back to units.
+        /// </summary>
+        private bool IsBoxMode => radioBox.Checked && _qtyBox > 0;
+
+        /// <summary>
+        /// The most boxes that can be typed: the maximum rounded up to whole boxes, so a
+        /// part-filled last box still counts as one. 50 units at 12 per box give 5. Only
+        /// meaningful when _qtyBox is above zero.
+        /// </summary>
+        private double MaxBoxes => Math.Ceiling(_maxQuantity / _qtyBox);
+
+        /// <summary>
         /// Always in units. In box mode the typed number is multiplied by the units per box: 3
-        /// boxes at 12 per box give 36. Unparsable text gives 0.
+        /// boxes at 12 per box give 36. Unparsable text gives 0. Because box mode works in whole
+        /// boxes, this can exceed the maximum by less than one box: 5 boxes at 12 per box give 60
+        /// against a 50-unit maximum.
         /// </summary>
         public double Quantity
         {
@@ -68,14 +83,13 @@
                 radioBox.Text = unitMeasurement;
             }
 
-            // With units per box, the default is the whole quantity rounded up to full boxes: 50
-            // units at 12 per box give 5. Without it, box mode is hidden and the unit option moves
-            // into its place.
+            // With units per box, the default is the whole quantity rounded up to full boxes, which
+            // is also the most that can be typed: 50 units at 12 per box give 5. Without it, box
+            // mode is hidden and the unit option moves into its place.
             if (qtyBox > 0)
             {
                 radioBox.Checked = true;
-                var value = (int)Math.Ceiling(quantity / qtyBox);
-                tbQuantity.Text = value.ToString();
+                tbQuantity.Text = MaxBoxes.ToString();
             }
             else
             {
@@ -100,23 +114,25 @@
         }
 
         /// <summary>
-        /// Input above the maximum is capped to it, in boxes when box mode is on: a 50-unit maximum
-        /// at 12 per box gives 4.1666…. Zero or negative becomes "0". Writing tb.Text runs this
-        /// handler again with the new value.
+        /// Input above the maximum is capped to it. In box mode the cap is counted in whole boxes,
+        /// with a part-filled last box counting as a full one: a 50-unit maximum at 12 per box
+        /// allows up to 5 boxes, the same number the dialog opens with. Zero or negative becomes
+        /// "0". Writing tb.Text runs this handler again with the new value.
         /// </summary>
         private void TbQuantity_TextChanged(object sender, EventArgs e)
         {
             var tb = sender as TextBox;
             if (double.TryParse(tb.Text, out var result))
             {
+                var typed = result;
                 if (radioBox.Checked)
                 {
                     result = result * _qtyBox;
                 }
 
-                if (result > _maxQuantity)
-                {
-                    tb.Text = radioBox.Checked ? (_maxQuantity / _qtyBox).ToString() : _maxQuantity.ToString();
+                if (IsBoxMode ? typed > MaxBoxes : result > _maxQuantity)
+                {
+                    tb.Text = IsBoxMode ? MaxBoxes.ToString() : _maxQuantity.ToString();
                 }
                 else if (result <= 0)
                 {
@@ -151,13 +167,15 @@
 
         private void radioUnit_Click(object sender, EventArgs e)
         {
+            // Re-checks the typed value against the maximum, now read as units.
+            TbQuantity_TextChanged(tbQuantity, e);
             tbQuantity.SelectAll();
             tbQuantity.Focus();
         }
 
         private void radioBox_Click(object sender, EventArgs e)
         {
-            // Re-checks the typed value against the maximum, now read as boxes.
+            // Re-checks the typed value against the maximum, now read as whole boxes.
             TbQuantity_TextChanged(tbQuantity, e);
             tbQuantity.SelectAll();
             tbQuantity.Focus();
